A forecast version can carry a start date later than its end date, or name itself as its own origin, and validating the object reports neither problem. A reversed period covers no day at all, and a version that is its own origin never reaches a root when someone follows the hierarchy upwards.

Standard data annotations validation of a version should report both cases, with a Spanish message tied to the fields concerned. Periods that start and end on the same calendar day must stay valid whatever time of day the values carry. Mapping and stored columns must not change.

The entity holds two pairs of values that only make sense together. Fecha_desde and Fecha_hasta describe a period, and Id and Fk_version_origen place the version in a hierarchy. At present all four are plain auto-properties, and the class implements nothing that compares one with another. The comments explain how the date type stores its value and that a null origin means no origin, but no rule follows from either.

The consequence is easy to show. With Fecha_desde at 2024-09-01 and Fecha_hasta at 2024-03-31, the object passes validation as it stands, because no attribute on either property compares it with the other one. The same happens when Fecha_hasta is never filled in: it keeps the DateTime default of 0001-01-01, which lies before any realistic start. For the origin, a version whose Fk_version_origen equals its own Id is accepted too, although code that climbs from origin to origin would come back to the same row every time.

The natural home for rules across properties is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace this entity already relies on for its attributes. Validator calls Validate on the object itself, so any form or service that already validates this entity picks up the rules without a new call. A separate checking method with its own name would work only where somebody remembered to call it.

I considered rejecting bad values in the setters and decided against it. A form or a materialised row assigns the two dates one after the other, so moving a period forward passes through a moment where the start is already new and the end is still old. A throwing setter would refuse that perfectly good sequence, and it could also stop an existing bad row from being loaded and corrected. The compiled model also looks these properties up by reflection as declared members, so leaving the property declarations exactly as they are is the safest choice.

The date comparison has to match what the column keeps. Both properties map to date, so the time of day disappears on save. If I compared the raw values, a start of 2024-03-01 18:00 with an end of 2024-03-01 00:00 would look reversed, while the stored row would be a correct one-day period. Comparing the Date parts gives 2024-03-01 on both sides, so nothing is reported. For the September to March example the comparison is true, and the result names both Fecha_desde and Fecha_hasta, since either could be the one typed wrongly.

The origin check compares Fk_version_origen with Id. A null origin never equals a Guid under the lifted comparison, so root versions stay valid without a special case. One corner is a new object whose Id is still Guid.Empty and whose origin is also Guid.Empty: it is reported as its own origin. I am content with that, because an empty Guid is not a meaningful origin, and null is the documented way to say there is none.

I limit the check to direct self-reference on purpose. A longer loop, where A comes from B and B from A, can only be found by walking other versions. The navigations are virtual, so if lazy loading is enabled, which still has to be checked, that walk could run queries in the middle of validation. The direct case needs nothing but the two values on the object, and the comment on the key says that only this case is covered.

Each rule yields its own ValidationResult, so a version with both faults gets both messages in one pass. Validator only reaches the object-level step once the attribute checks have passed, which means an attribute error elsewhere will hide these messages until it is fixed. That is the platform's normal order, and I leave it alone. The texts are in Spanish to match the vocabulary of the model, and the date message includes both days so the user can see which one is off.

EF Core does not run this validation by itself when saving, so code that saves without validating behaves as before. The header comment says so, because it would be easy to take the rules for a database guarantee. Where validation does run, probably in the editing screens, someone editing an existing row with a reversed period will now have to correct it first. That is the intended difference.

Tests should call Validator.TryValidateObject on otherwise valid instances. They should pin down a reversed period giving one result with both date members, equal days with a later start time giving none, an unset end being reported, a null origin passing, an origin equal to Id giving one result on Fk_version_origen, a different origin passing, and both faults together giving two results.

@@ -4,6 +4,10 @@
  * audit columns. A version can point to another one through Fk_version_origen, which forms a
  * self-referencing hierarchy that can be navigated both up and down. Each version also owns its
  * Previsiones_versiones_lineas rows.
+ *
+ * Validate holds the rules that span several columns: the date range must not be reversed and a
+ * version must not be its own origin. EF Core does not call it on save; it runs when the object
+ * is checked through the data annotations Validator.
  */
 #nullable disable
 using System;
@@ -20,7 +24,7 @@
 /// Version 2 fails on insert.
 /// </summary>
 [Index("Tipo", "Fk_ejercicio", "Id_filtro", "Version", Name = "UQ_Previsiones_versiones_Version", IsUnique = true)]
-public class Previsiones_versiones
+public class Previsiones_versiones : IValidatableObject
 {
     [Key]
     public Guid Id { get; set; }
@@ -33,11 +37,16 @@
     public string Id_filtro { get; set; }
 
     /// <summary>
-    /// The date column type stores only the day, so any time of day is dropped on save.
+    /// First day of the range. The date column type stores only the day, so any time of day is
+    /// dropped on save.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime Fecha_desde { get; set; }
 
+    /// <summary>
+    /// Last day of the range. It may be the same day as Fecha_desde but not an earlier one; see
+    /// Validate.
+    /// </summary>
     [Column(TypeName = "date")]
     public DateTime Fecha_hasta { get; set; }
 
@@ -57,6 +66,8 @@
 
     /// <summary>
     /// This is a self-referencing foreign key; when it is null, the version has no origin.
+    /// Validate rejects a version that points directly to itself, but it does not look for longer
+    /// loops through other versions.
     /// </summary>
     public Guid? Fk_version_origen { get; set; }
 
@@ -107,4 +118,41 @@
 
     [InverseProperty("Fk_versionNavigation")]
     public virtual ICollection<Previsiones_versiones_lineas> Previsiones_versiones_lineas { get; set; } = new List<Previsiones_versiones_lineas>();
+
+    /// <summary>
+    /// Checks the rules that a single property attribute cannot express. Each broken rule gives its
+    /// own result, so both can be reported at once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Tiene_rango_invertido())
+        {
+            yield return new ValidationResult(
+                $"La fecha desde ({Fecha_desde:dd/MM/yyyy}) no puede ser posterior a la fecha hasta ({Fecha_hasta:dd/MM/yyyy}).",
+                new[] { nameof(Fecha_desde), nameof(Fecha_hasta) });
+        }
+
+        if (Es_su_propio_origen())
+        {
+            yield return new ValidationResult(
+                "Una versión no puede tenerse a sí misma como origen.",
+                new[] { nameof(Fk_version_origen) });
+        }
+    }
+
+    /// <summary>
+    /// Compares only the days, because that is all the date columns keep.
+    /// </summary>
+    private bool Tiene_rango_invertido()
+    {
+        return Fecha_desde.Date > Fecha_hasta.Date;
+    }
+
+    /// <summary>
+    /// A null Fk_version_origen never equals Id, so versions without an origin pass.
+    /// </summary>
+    private bool Es_su_propio_origen()
+    {
+        return Fk_version_origen == Id;
+    }
 }
